The rule for which rows may be swiped in the others' bookings list is one long negated condition, buried among fully qualified library type names. Make the swipe handling easy to read and check, with exactly the same swipes allowed and refused as today.

When a swipe starts, the handler marks the list as swiping and then decides whether to cancel. That decision is a single line joining a negated type pattern to a direction test and a status test, so the reader has to invert it mentally to learn what is permitted. The comment above it states the rule, but the code states its opposite. The full Syncfusion prefix makes this worse: it appears on the argument types of both swipe handlers and on the direction enum.

The prefixes are not simply redundant. Xamarin.Forms has its own SwipeStartedEventArgs, SwipeEndedEventArgs and SwipeDirection, and both namespaces are imported, so dropping the prefix alone makes the names ambiguous. A using alias for each of the three types settles this once at the top, because an alias takes precedence over names brought in by a namespace import. The handlers keep exactly the same parameter types, so the way the XAML attaches them is unaffected.

For the rule itself I prefer a small static predicate, CanSwipe, phrased positively: the item is a booking, and either the direction is not Left or the booking is "Upcoming". Splitting the condition into two ifs in the handler would also read better, but it would repeat the cancel assignment and still express only refusals. The existing comment moves onto the predicate, where it describes the code directly. Setting _isSwiping stays in the handler, before the check, so a refused swipe still sets it as it does now.

Take a left swipe on a booking whose Type is "Past": today the second half of the condition is true and Cancel is set; with the predicate, neither alternative holds, it returns false and Cancel is set. A left swipe on an "Upcoming" booking passes in both forms, as does a swipe in another direction on any booking. An item that is not a booking, null included, is refused whatever the direction. A test should pin down those four cases.

@@ -5,6 +5,9 @@
 using Syncfusion.ListView.XForms;
 using Syncfusion.SfPullToRefresh.XForms;
 using Xamarin.Forms;
+using SwipeDirection = Syncfusion.ListView.XForms.SwipeDirection;
+using SwipeEndedEventArgs = Syncfusion.ListView.XForms.SwipeEndedEventArgs;
+using SwipeStartedEventArgs = Syncfusion.ListView.XForms.SwipeStartedEventArgs;
 
 namespace SelroVik.Pages.Booking
 {
@@ -34,15 +37,23 @@
                 e.Cancel = true;
         }
 
-        private void listview_SwipeStarted(object sender, Syncfusion.ListView.XForms.SwipeStartedEventArgs e)
+        private void listview_SwipeStarted(object sender, SwipeStartedEventArgs e)
         {
             _isSwiping = true;
-            // Only bookings can be swiped, and a past or cancelled one cannot be cancelled.
-            if (!(e.ItemData is BookingItemViewModel booking) || (e.SwipeDirection == Syncfusion.ListView.XForms.SwipeDirection.Left && booking.Type != "Upcoming"))
+            if (!CanSwipe(e.ItemData, e.SwipeDirection))
                 e.Cancel = true;
         }
 
-        private void Listview_OnSwipeEnded(object sender, Syncfusion.ListView.XForms.SwipeEndedEventArgs e)
+        /// <summary>
+        /// Only bookings can be swiped, and a past or cancelled one cannot be cancelled.
+        /// </summary>
+        private static bool CanSwipe(object item, SwipeDirection direction)
+        {
+            return item is BookingItemViewModel booking
+                && (direction != SwipeDirection.Left || booking.Type == "Upcoming");
+        }
+
+        private void Listview_OnSwipeEnded(object sender, SwipeEndedEventArgs e)
         {
             _isSwiping = e.SwipeOffset != 0;
         }
